Cancelling an event does not work for delayed events, and it can swallow a later event by mistake. Once a delayed event's wait has begun, CancelEvent leaves the wait running, so the handlers still fire. Instead, the cancel is held until it can drop the next event of that type, which may be sent much later. Shutdown also lets waiting delayed calls run. Cancelling should stop pending delayed calls right away and never hold a cancel over for a future event. Shutdown should stop every pending delayed call.

Cancellation today works through a single mechanism. CancelEvent only appends the type to m_cancelList. The next DequeueEventCamel pass then checks each queued event against that list before it checks the trigger. The first event of a matching type is dequeued and one entry is removed. Nothing else in the class looks at m_cancelList. So a cancel can only reach events that are in m_queCamels, or in m_queStack, which is moved into m_queCamels at the start of every pass.

Delayed events escape that check. When a delayed event with Stay 1 or 0 matches its phase, it is dequeued before HandleEvent runs. HandleEvent then starts DelayHandler, which clears DelayFlag, waits Delay seconds and calls the combined handler. From then on the event is in neither queue. A CancelEvent during the wait adds an entry that finds nothing to drop. The comment on m_cancelList says plainly what happens to such an entry: it stays and drops the next one sent. The delayed call the caller wanted to cancel goes ahead anyway, and some unrelated later send of the same type vanishes instead.

Here is a concrete case. The story screens send a RefreshMap event with a delay of 1f and a ShowOpenLevel event with 1.3f. Take the RefreshMap one with Stay 1. A matching pass handles it, and within that second something calls CancelEvent(RefreshMap). Today OnRefreshMap still runs when the second is up. The leftover entry then eats the next RefreshMap that is sent, whenever that is. After the change the coroutine is stopped at the cancel, OnRefreshMap is not called, no entry is recorded, and the next RefreshMap is handled normally.

The same leftover problem exists without any delay. Suppose two RefreshUI events are queued and CancelEvent(RefreshUI) is called three times. Today that makes three entries: two drop the queued events, and the third lingers and drops the next RefreshUI sent. With the new rule, the third call sees two queued events and two entries already waiting, so it adds nothing. "Cancelling twice drops two" still holds whenever two are queued.

To stop a wait I need its handle. StartCoroutine already returns a Coroutine, so HandleEvent will store it in a new dictionary, m_dicDelayed, keyed by the event. DelayHandler removes its own entry once the wait is over, before it calls the handlers. That order matters. If a handler calls CancelEvent or Shutdown for its own type, it must not try to stop the coroutine that is running it. The key is the CamelEvent instance, and that probably compares by reference, which is what I want. The existing DelayFlag rule already allows only one running wait per instance, so one entry per instance is enough.

I considered a per-entry "cancelled" flag that DelayHandler checks after the wait, instead of keeping handles. That would leave the coroutine alive for the whole delay, and it would need the flag to be reset and reasoned about on recycled events. Stopping the coroutine is more direct. The cost is that DelayHandler never reaches its last line, so DelayFlag is never set back to true. The stopping code must restore DelayFlag itself. Otherwise a recycled event, or an instance the caller sends again, would be skipped by DequeueEventCamel forever, because that pass only handles events whose DelayFlag is true.

That stopping code goes into one helper, StopDelayedHandlers. It takes a type, or null to mean every type. It walks m_dicDelayed, stops each matching coroutine (and skips a null handle, since StartCoroutine can return one when it fails to start), sets DelayFlag back to true, and collects the keys. Only after the walk does it remove them, so the dictionary is never modified while it is being enumerated. Matching uses eventType.Equals(pair.Key.Type). Enum equality compares both the enum type and the value, which is the same equality the dictionary and m_cancelList.Contains already rely on.

There is one subtle case: a delayed event with Stay above 1. It is recycled to the back of m_queCamels and a wait is also running for it, so it is both queued and pending. After the change, CancelEvent stops the wait and restores DelayFlag. The event is still counted as queued, so an entry is added, and the next pass drops the queued copy. The whole event is gone, which is what a cancel of that type should mean. A negative Stay recycles forever, and this path now ends it cleanly as well.

The "no leftover entry" rule is a count comparison. CancelEvent adds an entry only if the number of entries already waiting for the type is below the number of events of that type in m_queCamels plus m_queStack. The buffer must be counted, because an event sent earlier in the same frame is still there and will be in the main queue by the next pass. Every entry added this way is used up in the next pass. That pass visits each queued event once and checks cancellation first, so the first matching event meets the entry. Shutdown clears both the queues and the list together, so nothing can get out of step there.

A cancel issued from inside a handler during a pass also behaves. If the handled event was recycled, it already sits behind the visited part of the queue, so it counts as queued and is dropped on the next pass. If it was removed because its Stay was 1 or 0, it is not counted and no entry is left behind. Queued events that have not yet been visited in the current pass can be dropped by the entry in that same pass, just as they can today.

I keep the ContainsKey guard in CancelEvent, so cancelling a type without handlers still does nothing. After the last handler is removed, any running wait finds no table entry and calls nothing anyway, so there is no need to stop it in that case. HandleEvent's direct-call path is untouched: a zero delay still calls synchronously, and the "ignored while pending" rule remains, since it still checks DelayFlag.

Shutdown changes in a way callers can notice. Its comment says waiting calls still finish but call nothing unless the type is registered again. That last clause is the dangerous part. A screen that shuts down and re-registers could receive a call that was started before the shutdown. Shutdown will now call StopDelayedHandlers(null) before clearing everything else. That comment, the CancelEvent comment ("takes effect in the next queue pass rather than immediately") and the m_cancelList summary all become false, so I rewrite each of them. I also document the new field.

The public surface stays the same. RegisterHandler, StaticUnRegisterHandler, SendEvent, CancelEvent and Shutdown keep their signatures. Every StartGameEvent, RefreshUI and RefreshMap send keeps working as before unless someone cancels. The only behaviour that changes is cancellation and shutdown, and both are named in the task. The new helpers, CountQueued and CountCancels, are private and only count.

Tests should cover three things. First, that a CancelEvent with nothing of that type queued leaves a later send of that type to be handled. This can be driven through SendEvent and direct calls to the public Update method, since DequeueEventCamel is private, or through Update in a play-mode test. Second, that with two queued, two cancels drop both and a third changes nothing. Third, in play mode, that a cancel or Shutdown during a delayed event's wait means its handler is never called, and that the same instance can be sent and handled again afterwards, because DelayFlag was restored.

@@ -34,9 +34,15 @@
         private Dictionary<Enum, Delegate> m_dicEvents = new Dictionary<Enum, Delegate>();
         /// <summary>
         /// Each entry drops one queued event of that type and is then removed, so cancelling twice
-        /// drops two; an entry that finds no queued event stays and drops the next one sent.
+        /// drops two when two are queued; CancelEvent adds no entry beyond the number of events of
+        /// the type waiting in either queue, so no entry is left to drop an event sent later.
         /// </summary>
         private List<Enum> m_cancelList = new List<Enum>();
+        /// <summary>
+        /// Running delay coroutine per event whose handlers are waiting in DelayHandler; the entry
+        /// is removed when the wait ends or when the wait is stopped.
+        /// </summary>
+        private Dictionary<CamelEvent, Coroutine> m_dicDelayed = new Dictionary<CamelEvent, Coroutine>();
 
         private EventManager()
         {
@@ -67,8 +73,9 @@
         /// </summary>
         public void Shutdown()
         {
-            // Delayed calls already waiting still finish, but after their wait they find no table
-            // entry and call nothing unless the type has been registered again.
+            // Delayed calls still waiting are stopped and their events made sendable again, so a
+            // wait that began before the shutdown never calls a handler registered afterwards.
+            StopDelayedHandlers(null);
             m_queCamels.Clear();
             m_queStack.Clear();
             m_dicEvents.Clear();
@@ -139,9 +146,14 @@
         {
             if (m_dicEvents.ContainsKey(eventType))
             {
-                // Only types with handlers can be cancelled, and the cancel takes effect in the
-                // next queue pass rather than immediately.
-                m_cancelList.Add(eventType);
+                // Only types with handlers can be cancelled. Delayed calls of the type that are
+                // waiting stop at once; a queued event is dropped in the next queue pass.
+                StopDelayedHandlers(eventType);
+
+                // An entry is added only while queued events of the type outnumber the entries
+                // already waiting, so no entry is left over to drop an event sent later.
+                if (CountCancels(eventType) < CountQueued(eventType))
+                    m_cancelList.Add(eventType);
             }
         }
 
@@ -203,7 +215,9 @@
                 // than queued.
                 if (camelEvent.DelayFlag == true)
                 {
-                    StartCoroutine(DelayHandler(camelEvent));
+                    // The wait is recorded so CancelEvent and Shutdown can stop it before it calls
+                    // the handlers.
+                    m_dicDelayed[camelEvent] = StartCoroutine(DelayHandler(camelEvent));
                 }
             }
         }
@@ -219,6 +233,10 @@
             camelEvent.DelayFlag = false;
             yield return new WaitForSeconds(camelEvent.Delay);
            
+            // The wait is over, so it can no longer be stopped; removing it first keeps a handler
+            // that cancels its own type from stopping this coroutine.
+            m_dicDelayed.Remove(camelEvent);
+
             // 通知外務人員事件已經發生要去處理囉, 這個動作就是callback
             // The last handler of the type may have been unregistered during the wait.
             if (this.m_dicEvents.ContainsKey(camelEvent.Type))
@@ -227,6 +245,64 @@
             // Setting it back lets a recycled event be handled on a later pass, so with Stay above
             // 1 a delayed event repeats about every Delay seconds.
             camelEvent.DelayFlag = true;
+        }
+
+        /// <summary>
+        /// 停止等待中的delay event
+        /// </summary>
+        /// <param name="eventType">事件類型(TEventType)，null表示全部</param>
+        private void StopDelayedHandlers(Enum eventType)
+        {
+            var stopped = new List<CamelEvent>();
+            foreach (var pair in m_dicDelayed)
+            {
+                if (eventType != null && !eventType.Equals(pair.Key.Type))
+                    continue;
+
+                if (pair.Value != null)
+                    StopCoroutine(pair.Value);
+
+                // DelayHandler never reaches its last line once stopped, so the flag is set back
+                // here; otherwise a recycled or resent event would be passed over for good.
+                pair.Key.DelayFlag = true;
+                stopped.Add(pair.Key);
+            }
+
+            foreach (var camelEvent in stopped)
+                m_dicDelayed.Remove(camelEvent);
+        }
+
+        /// <summary>
+        /// 計算queue與buffer queue中此類型event的數量
+        /// </summary>
+        private int CountQueued(Enum eventType)
+        {
+            int count = 0;
+            foreach (var camelEvent in m_queCamels)
+            {
+                if (eventType.Equals(camelEvent.Type))
+                    ++count;
+            }
+            foreach (var camelEvent in m_queStack)
+            {
+                if (eventType.Equals(camelEvent.Type))
+                    ++count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 計算cancel list中此類型尚未處理的數量
+        /// </summary>
+        private int CountCancels(Enum eventType)
+        {
+            int count = 0;
+            foreach (var cancelType in m_cancelList)
+            {
+                if (eventType.Equals(cancelType))
+                    ++count;
+            }
+            return count;
         }
 
         public void FixedUpdate()
